The editor behaviour page promises to undo the user's changes when it is restored, but restoring does nothing today. If someone ticks or clears some of the seven boxes and then abandons the dialog, the boxes keep the abandoned states. The next time the page is shown, it can look as if those choices had been saved. Restoring should put every box back to the state it had when the page last read from or wrote to the property store. Changes that were already applied should stay as they are.

The constructor calls GetSettings once, after InitializeComponent. GetSettings reads seven keys from the shared property store and ticks each box whose stored text is exactly "True". Apply writes all seven check states back as "True" or "False". Restore is documented as undoing all the user's changes, but its body is empty. That is the gap. Once a box has been toggled, nothing on this page can bring back what was loaded. The page is built once and stays in the options tree as the "Behaviour" node, so it probably survives a cancelled dialog and shows the abandoned states again later.

What I want is a record of the last check states that the page and the store agreed on. Restore then writes that record back into the boxes. The store holds exactly those states at two moments: right after GetSettings has read it, and right after Apply has written it. So the record has to be refreshed at the end of both methods. I will give it seven bool fields, one per key, named after the PropertyStructure members. A small RememberStates method copies the current Checked values into those fields. GetSettings calls it as its last step, and Apply calls it after its seventh UpdateValue.

The obvious shortcut is to have Restore call GetSettings again. I prefer the snapshot for two reasons. First, Restore is meant to undo what the user did on this page. It should not pull in whatever another part of the program may have written to the store in the meantime, and that is probably possible because the store is a shared singleton. Second, the snapshot means Restore never touches the store and cannot fail on a lookup. I also keep the fields as plain bools rather than gathering the boxes into an array. That keeps the page free of any assumption about the exact control type behind the names ending in CB. It also matches the one-line-per-option style that GetSettings and Apply already use.

Here is the main example. Suppose the store holds "True" for EditorBehaviourShowTabs, so showTabsCB starts checked. The user clears it and the dialog is abandoned, which calls Restore. Today showTabsCB stays unchecked. With the change, Restore sets it back to savedShowTabs, which is true. Now suppose the user clears the box, presses Apply, and then abandons. Apply writes "False" and then records false, so Restore leaves the box unchecked. That agrees with what the store now holds, and the applied change is not undone.

There is an edge case for keys whose stored text is not exactly "True", such as "true", empty or null. GetSettings shows these boxes unchecked, so the record holds false and Restore returns them to unchecked. Restore never writes to the store, so such a key keeps its odd text until the next Apply turns it into "False". The existing comment in Apply already describes that. If Restore runs with no changes pending, it only reassigns each box the value it already shows.

Setting Checked in Restore raises the change event of each box whose state it actually changes. Probably nothing on this page listens to them, but this still has to be checked in the designer part of the class. If something does, it could react to every box that Restore flips back.

Apply's comment says that all seven keys are written on every Apply. That stays true, and its effect on the store does not change. The only addition is the bookkeeping after the writes. GetSettings also reads and compares exactly as before. The Restore summary needs a small correction so it says what is now undone: changes since the page last loaded or applied its settings. Nothing that constructs the page or calls Apply behaves differently.

A test should build the page against a store holding a known mix of "True" and "False". It should flip a few boxes, call Restore, and assert that each box is back to its loaded state. It should then flip a box, call Apply, flip it again, call Restore, and assert that the box shows the applied value rather than the originally loaded one.

@@ -14,6 +14,29 @@
 			InitializeComponent();
 			// Runs after InitializeComponent because it sets the check boxes created there.
 			GetSettings();
+		}
+		
+		// Check states as last loaded from or written to the property store. Restore puts the
+		// check boxes back to these values.
+		bool	savedMoveBehindEOL;
+		bool	savedShowLineNumber;
+		bool	savedConvertTabToSpaces;
+		bool	savedShowEOL;
+		bool	savedShowSpaces;
+		bool	savedShowTabs;
+		bool	savedAutoInsertBraces;
+		
+		/// <summary>
+		/// Records the current check states as the ones the property store holds.
+		/// </summary>
+		void RememberStates() {
+			savedMoveBehindEOL = caretMoveCB.Checked;
+			savedShowLineNumber = showLineNumCB.Checked;
+			savedConvertTabToSpaces = convTabsToSpaceCB.Checked;
+			savedShowEOL = showEOLMarkerCB.Checked;
+			savedShowSpaces = showSpacesCB.Checked;
+			savedShowTabs = showTabsCB.Checked;
+			savedAutoInsertBraces = autoInsCurlCB.Checked;
 		}
 		
 		/// <summary>
@@ -44,12 +67,21 @@
 
 			temp = guNa.Back_Layer.Properties.Properties.Instance.GetValue(global::PropertyStructure.EditorBehaviourAutoInsertBraces);
 			autoInsCurlCB.Checked = ( temp == "True");
+			
+			RememberStates();
 		}
 
 		/// <summary>
-		/// Undo all the changes performed by the user 
+		/// Undo all the changes performed by the user since the settings were last loaded or applied.
 		/// </summary>
 		public override void Restore() {
+			caretMoveCB.Checked = savedMoveBehindEOL;
+			showLineNumCB.Checked = savedShowLineNumber;
+			convTabsToSpaceCB.Checked = savedConvertTabToSpaces;
+			showEOLMarkerCB.Checked = savedShowEOL;
+			showSpacesCB.Checked = savedShowSpaces;
+			showTabsCB.Checked = savedShowTabs;
+			autoInsCurlCB.Checked = savedAutoInsertBraces;
 		}
 		
 		/// <summary>
@@ -65,6 +97,9 @@
 			guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorBehaviourShowSpaces, showSpacesCB.Checked.ToString());
 			guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorBehaviourShowTabs, showTabsCB.Checked.ToString());
 			guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorBehaviourAutoInsertBraces, autoInsCurlCB.Checked.ToString());			
+			
+			// The store now holds these states, so a later Restore keeps them.
+			RememberStates();
 		}
 	}
 }
